Production orders carry a TerminTarihi, but nothing on the record says whether that due date has passed or whether the order's BitisTarihi overshoots it. Every screen or report has to redo the comparison and remember that an unset date reads as DateTime.MinValue, not null. The record should answer both questions itself: days overdue on a given date, and end-after-termin. Unset dates must not count as late.

Uretim keeps its four dates (KayitTarihi, BaslangicTarihi, BitisTarihi, TerminTarihi) as plain DateTime. The comment above them already warns that an unset date is DateTime.MinValue rather than null. The class is a bare property bag. Any caller that wants to know whether an order is late has to subtract dates itself and also guard against MinValue. A careless subtraction against an unset TerminTarihi yields a delay of hundreds of thousands of days. That is a real trap, and it follows from how this file chose to model dates, so the check belongs here.

I want two helpers on the record. TerminGecikmeGunu(DateTime tarih) returns how many whole days the order is past its termin on the given date. It returns 0 when the termin has not passed and null when TerminTarihi is unset. BitisTerminiAsiyor() reports whether BitisTarihi falls on a later day than TerminTarihi, and returns false if either date is unset. I am making both of them methods and not read-only properties. The class is probably mapped by an ORM and serialized to clients, and a method adds nothing to the stored columns or to the JSON shape. The reference date is a parameter instead of DateTime.Now, so callers decide on local or server time and tests stay deterministic. I compare .Date parts only, because a termin is a calendar day. An order due on the 10th at 14:00 should count as one day late at 09:00 on the 11th.

The results look like this. With TerminTarihi 2024-03-10 14:00 and tarih 2024-03-12 09:00, the date difference is 2, so the method returns 2. With tarih 2024-03-10 23:00 it returns 0, and with tarih 2024-03-08 it also returns 0, since negative values are clamped. With TerminTarihi left at DateTime.MinValue it returns null. A naive (tarih - TerminTarihi).Days in a caller would give an enormous positive number there. For BitisTerminiAsiyor, BitisTarihi 2024-03-11 with TerminTarihi 2024-03-10 gives true, and the same day gives false. If BitisTarihi is MinValue, the result is false, not a comparison against year one.

The comment over the dates is still true, but I extend it to say that the new helpers treat MinValue as "not set", so the convention is written down next to where it is relied on. Nothing existing changes. No property is renamed or retyped, and IdIleUretimBul and the Statu enum entry keep working exactly as before. I leave Durum and StatuId alone: the meaning of their values is not in this file, and guessing that some state means "finished" would be unsafe.

Tests should cover several cases: the unset termin giving null, a same-day reference with different times of day giving 0, a past reference giving the exact day count, and a future reference clamping to 0. For BitisTerminiAsiyor they should cover each date being unset, equal days, and a later end date.

@@ -32,7 +32,7 @@
         public string BelgeNo { get; set; }
         /// <summary>
         /// The four dates are non-nullable, so an unset one reads as DateTime.MinValue rather than
-        /// null.
+        /// null. TerminGecikmeGunu and BitisTerminiAsiyor treat such a value as "not set".
         /// </summary>
         public DateTime KayitTarihi { get; set; }
         public DateTime BaslangicTarihi { get; set; }
@@ -67,5 +67,31 @@
         /// properties.
         /// </summary>
         public List<UretimOperasyon> Operasyonlar { get; set; }
+
+        /// <summary>
+        /// Returns how many whole days the order is past its TerminTarihi on the given date,
+        /// comparing calendar dates only. Returns 0 when the termin has not passed yet and null
+        /// when TerminTarihi is unset (DateTime.MinValue).
+        /// </summary>
+        public int? TerminGecikmeGunu(DateTime tarih)
+        {
+            if (TerminTarihi == DateTime.MinValue)
+                return null;
+
+            int gun = (tarih.Date - TerminTarihi.Date).Days;
+            return gun > 0 ? gun : 0;
+        }
+
+        /// <summary>
+        /// True when both BitisTarihi and TerminTarihi are set and BitisTarihi falls on a later
+        /// calendar day than TerminTarihi.
+        /// </summary>
+        public bool BitisTerminiAsiyor()
+        {
+            if (BitisTarihi == DateTime.MinValue || TerminTarihi == DateTime.MinValue)
+                return false;
+
+            return BitisTarihi.Date > TerminTarihi.Date;
+        }
     }
 }
